Writing a port parameter entry back to its row can do more to the row than it should. If one field cannot be applied, every pending change on the row is thrown away, including changes made before the write. A binary value counts as different even when its bytes are the same, so untouched rows end up marked modified. Deleting an entry first writes its fields, so a bad field can block the delete. A failed write should undo only itself, a row that already matches should stay untouched, and a delete should not depend on field values.

I start from what ExecuteChanges does to a row. It goes column by column, compares the entry's field with the row's value, and assigns the ones that differ straight onto the row. Each assignment takes effect on its own, so when a later column fails, the earlier ones are already in. The catch block answers that by calling RejectChanges and rethrowing.

RejectChanges is the wrong size of tool here. It does not return the row to where it stood when the method began; it returns it to its last accepted values. Anything changed on the row earlier goes with it. On a row in the Added state it is worse, because there are no accepted values to go back to, and ADO.NET takes the row out of its table altogether. The comment above the method already admits that all pending changes are lost, not only this call's.

Take a row whose accepted Name is "baud" and whose pending Name is "speed", with ValueString "x". The entry has m_Name "rate", m_ValueString null, and m_ValueString_Is_Null false. The present lines write "rate", then call Equals on the null string, which throws. RejectChanges then leaves Name at "baud", so the "speed" that was there before the call is gone. I want that row to still say "speed" after the exception.

The second fault is the binary column. The test is m_ValueBinary.Equals(dataRow.ValueBinary), and Equals on an array compares references. If the row holds the bytes 1, 2, 3 and the entry holds another array with 1, 2, 3, the test says they differ and the array is assigned. An Unchanged row becomes Modified with nothing really changed. Entries are data contract members, so one that has travelled through serialization always carries its own array, and every such entry with a binary value hits this.

The third fault is in the entry's Delete. It calls GetBoundDataRow without an argument, and the comment there says this writes the fields into the row before marking it deleted. The values are pointless on a row that is going away, yet they can stop the delete: an entry with a null m_Name fails at the first comparison and the row is never deleted. TPortEnum calls both UpdateDataSet and Delete on its parameter enum, so this path matters when a port is removed as well as when a single parameter is.

For the rollback, DataRow already has the right mechanism. BeginEdit opens a proposed version, EndEdit makes it current, and CancelEdit drops it while leaving the current values alone. If all the assignments happen inside one such edit, a refusal from a column or a constraint undoes exactly this write. Copying the row's values beforehand and putting them back on failure would also work, but it would be a handmade version of the same thing and could itself fail halfway.

There is one trap. Ending an edit marks an Unchanged row as Modified even when every value is the same, because the row then has a separate current record. So I cannot simply open the edit and let the comparisons sort it out. The question of whether anything differs has to be settled before BeginEdit, and an equal row has to return early. That splits the method into a comparison, DiffersFrom, and a plain assignment, WriteFields.

Once assignment stands alone, it is what CreateDataRow already does: it picks between the null setter and the value for each optional column. The only extra condition ExecuteChanges needs is SetNull, which decides whether a null flag may clear a column. So CreateDataRow can call WriteFields with SetNull true and get the same row as today, and the list of assignments exists once. The cost is that a row with one difference has its equal columns assigned too, which leaves the values alike but raises column change events for them as well. In return, the row's own change event comes once for the whole write, when the edit ends.

DiffersFrom must not stop at the first difference. Today a null m_ValueString with a false flag throws when the row holds a string, whatever the other columns say. With a short-circuit chain, a changed name would hide that, and WriteFields would then pass the null on to the row. I collect the result with the non-short-circuit operator, so every column is examined and the same inputs still throw. Because that happens before BeginEdit, nothing needs undoing in that case.

In the first example, the new lines throw the same exception from DiffersFrom with Name still "speed" and ValueString still "x". In the binary example, the two arrays compare equal byte by byte, the method returns early, and the row stays Unchanged. If the entry instead holds 1, 2, 4, the comparison reports a difference and the new array goes in.

The null handling has to keep its meaning. With m_ValueInt_Is_Null true, a row ValueInt of 5 and SetNull false, the column counts as no difference, and if another column forces a write, WriteFields skips it too, so the row keeps 5. With SetNull true it counts as a difference and is cleared. A non-null entry value against a DBNull column always differs, as now.

The byte comparison also has to preserve a failure. If m_ValueBinary is null while its flag is false and the row holds bytes, the present call throws on the null, and reading the entry array's length in the helper throws the same way. One limit remains: if entry and row share one array instance and somebody alters its bytes in place, no difference is seen. The reference comparison had the same blind spot, so nothing gets worse.

An edit the caller has already opened on the row is a small matter I prefer to state than to hide. BeginEdit joins an open edit, so ending or cancelling mine also ends or cancels theirs. I doubt any caller holds one open across this call, though that should be checked, and I put it in the method's comment. Delete just asks for the row without applying changes, so a detached row should still raise SDBConcurrencyException, since only the applying of fields is switched off.

Tests should pin the failing write on a row with a pending change, and the same on an Added row, which must remain in its table with its values. They should check that a write refused by the table when the edit ends leaves the row as it was, that equal bytes in separate arrays keep the row Unchanged while one differing byte makes it Modified, and that SetNull false keeps a value even when another column changes. A bound entry with a null name must delete its row, and CreateDataRow must still give DBNull for each true flag.

@@ -4,8 +4,9 @@
  * constructors turn rows into TPortParameterEntry objects, optionally registering each row in
  * DataRowStore. UpdateDataSet inserts entries whose id is Guid.Empty, pushes field values into
  * bound rows and deletes the rows listed in PortParametersDeletedEntries. Each value column
- * travels with an _Is_Null flag, which Init, CreateDataRow and ExecuteChanges keep in step with
- * DBNull in the row. SetForeignKey has to come before UpdateDataSet for a new port ID to be
+ * travels with an _Is_Null flag, which Init, DiffersFrom and WriteFields keep in step with
+ * DBNull in the row. A write to a bound row is applied as a whole or not at all, and a row that
+ * already matches is left alone. SetForeignKey has to come before UpdateDataSet for a new port ID to be
  * written.
  */
 using System;
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Routes each live entry by m_DataRowId. Guid.Empty means the entry is appended to ds; any
-        /// other id means its fields are written into the stored row, which need not live in ds.
+        /// other id means its fields are written into the stored row, which need not live in ds,
+        /// unless that row already holds the same values.
         /// Example: live ids {Empty, g1} and deleted ids {g2} give one new row in ds, one update
         /// and one delete.
         /// </summary>
@@ -192,7 +194,7 @@
             /// </summary>
             [DataMemberAttribute] public Guid m_DataRowId;
             /// <summary>
-            /// Copied from the row but never written back by CreateDataRow or ExecuteChanges.
+            /// Copied from the row but never compared with it or written back to it.
             /// </summary>
             [DataMemberAttribute] public int m_EntryID;
             [DataMemberAttribute] public bool m_EntryID_Is_Null;
@@ -212,6 +214,9 @@
             [DataMemberAttribute] public bool m_ValueGuid_Is_Null;
             [DataMemberAttribute] public int m_PortID;
             [DataMemberAttribute] public bool m_PortID_Is_Null;
+            /// <summary>
+            /// Compared with the row byte by byte, so an equal copy of the row's array is no change.
+            /// </summary>
             [DataMemberAttribute] public byte[] m_ValueBinary;
             [DataMemberAttribute] public bool m_ValueBinary_Is_Null;
             [DataMemberAttribute] public bool m_ValueBit;
@@ -294,39 +299,48 @@
             public virtual DataSetPortBundle.PortParametersRow CreateDataRow(DataSetPortBundle.PortParametersDataTable dataTable)
             {
                 DataSetPortBundle.PortParametersRow dataRow = dataTable.NewPortParametersRow();
+                WriteFields(dataRow, true);
+
+                return dataRow;
+            }
+            /// <summary>
+            /// Assigns every field except EntryID without looking at the row's present values. A
+            /// column whose flag is true is set to DBNull when SetNull is true and is left as it is
+            /// otherwise.
+            /// </summary>
+            private void WriteFields(DataSetPortBundle.PortParametersRow dataRow, bool SetNull)
+            {
                 dataRow.Name = this.m_Name;
                 dataRow.ValueType = this.m_ValueType;
-                if (this.m_ValueString_Is_Null)
+                if (!this.m_ValueString_Is_Null)
+                    dataRow.ValueString = this.m_ValueString;
+                else if (SetNull)
                     dataRow.SetValueStringNull();
-                else
-                    dataRow.ValueString = this.m_ValueString;
-                if (this.m_ValueText_Is_Null)
+                if (!this.m_ValueText_Is_Null)
+                    dataRow.ValueText = this.m_ValueText;
+                else if (SetNull)
                     dataRow.SetValueTextNull();
-                else
-                    dataRow.ValueText = this.m_ValueText;
-                if (this.m_ValueInt_Is_Null)
+                if (!this.m_ValueInt_Is_Null)
+                    dataRow.ValueInt = this.m_ValueInt;
+                else if (SetNull)
                     dataRow.SetValueIntNull();
-                else
-                    dataRow.ValueInt = this.m_ValueInt;
-                if (this.m_ValueDecimal_Is_Null)
+                if (!this.m_ValueDecimal_Is_Null)
+                    dataRow.ValueDecimal = this.m_ValueDecimal;
+                else if (SetNull)
                     dataRow.SetValueDecimalNull();
-                else
-                    dataRow.ValueDecimal = this.m_ValueDecimal;
-                if (this.m_ValueGuid_Is_Null)
+                if (!this.m_ValueGuid_Is_Null)
+                    dataRow.ValueGuid = this.m_ValueGuid;
+                else if (SetNull)
                     dataRow.SetValueGuidNull();
-                else
-                    dataRow.ValueGuid = this.m_ValueGuid;
                 dataRow.PortID = this.m_PortID;
-                if (this.m_ValueBinary_Is_Null)
+                if (!this.m_ValueBinary_Is_Null)
+                    dataRow.ValueBinary = this.m_ValueBinary;
+                else if (SetNull)
                     dataRow.SetValueBinaryNull();
-                else
-                    dataRow.ValueBinary = this.m_ValueBinary;
-                if (this.m_ValueBit_Is_Null)
+                if (!this.m_ValueBit_Is_Null)
+                    dataRow.ValueBit = this.m_ValueBit;
+                else if (SetNull)
                     dataRow.SetValueBitNull();
-                else
-                    dataRow.ValueBit = this.m_ValueBit;
-
-                return dataRow;
             }
             /// <summary>
             /// Delegates with SetNull set to true, so a null flag also clears a non-null column.
@@ -336,127 +350,65 @@
                 ExecuteChanges(ref dataRow, true);
             }
             /// <summary>
-            /// For each optional column: a non-null entry value is written when the row is DBNull
-            /// or holds a different value, and a null entry value clears the column only when
-            /// SetNull is true. Example: with m_ValueInt_Is_Null true, a row ValueInt of 5 and
-            /// SetNull false, the row keeps 5. Any exception makes RejectChanges revert all of the
-            /// row's pending changes, not only this call's, and the exception is rethrown.
+            /// Tells whether WriteFields with the same SetNull would change any value in the row.
+            /// Every column is examined, even after a difference is found, so a null field whose
+            /// flag is false throws here before the row is touched.
+            /// </summary>
+            private bool DiffersFrom(DataSetPortBundle.PortParametersRow dataRow, bool SetNull)
+            {
+                bool differs = !this.m_Name.Equals(dataRow.Name);
+                differs |= !this.m_ValueType.Equals(dataRow.ValueType);
+                differs |= this.m_ValueString_Is_Null
+                    ? SetNull && !dataRow.IsValueStringNull()
+                    : dataRow.IsValueStringNull() || !this.m_ValueString.Equals(dataRow.ValueString);
+                differs |= this.m_ValueText_Is_Null
+                    ? SetNull && !dataRow.IsValueTextNull()
+                    : dataRow.IsValueTextNull() || !this.m_ValueText.Equals(dataRow.ValueText);
+                differs |= this.m_ValueInt_Is_Null
+                    ? SetNull && !dataRow.IsValueIntNull()
+                    : dataRow.IsValueIntNull() || !this.m_ValueInt.Equals(dataRow.ValueInt);
+                differs |= this.m_ValueDecimal_Is_Null
+                    ? SetNull && !dataRow.IsValueDecimalNull()
+                    : dataRow.IsValueDecimalNull() || !this.m_ValueDecimal.Equals(dataRow.ValueDecimal);
+                differs |= this.m_ValueGuid_Is_Null
+                    ? SetNull && !dataRow.IsValueGuidNull()
+                    : dataRow.IsValueGuidNull() || !this.m_ValueGuid.Equals(dataRow.ValueGuid);
+                differs |= !this.m_PortID.Equals(dataRow.PortID);
+                differs |= this.m_ValueBinary_Is_Null
+                    ? SetNull && !dataRow.IsValueBinaryNull()
+                    : dataRow.IsValueBinaryNull() || !SameBytes(this.m_ValueBinary, dataRow.ValueBinary);
+                differs |= this.m_ValueBit_Is_Null
+                    ? SetNull && !dataRow.IsValueBitNull()
+                    : dataRow.IsValueBitNull() || !this.m_ValueBit.Equals(dataRow.ValueBit);
+
+                return differs;
+            }
+            /// <summary>
+            /// Brings the row to the entry's values in a single row edit, or leaves it untouched
+            /// when nothing differs. A null entry value clears its column only when SetNull is
+            /// true. Example: with m_ValueInt_Is_Null true, a row ValueInt of 5 and SetNull false,
+            /// the row keeps 5. Any exception undoes this call's writes only and is rethrown. An
+            /// edit the caller has already opened on the row is ended or cancelled with this one.
             /// </summary>
             internal virtual void ExecuteChanges(ref DataSetPortBundle.PortParametersRow dataRow, bool SetNull)
             {
                 DataSetPortBundle dataSet = (DataSetPortBundle)dataRow.Table.DataSet;
 
+                // Decided before the edit is opened, because EndEdit marks an unchanged row as
+                // modified even when all values are the same.
+                if (!DiffersFrom(dataRow, SetNull))
+                    return;
+
+                dataRow.BeginEdit();
                 try
                 {
-
-                    // Equals runs on the entry's Name, so a null m_Name throws here and causes the
-                    // rollback.
-                    if (!this.m_Name.Equals(dataRow.Name))
-                        dataRow.Name = this.m_Name;
-                    if (!this.m_ValueType.Equals(dataRow.ValueType))
-                        dataRow.ValueType = this.m_ValueType;
-                    if (!this.m_ValueString_Is_Null)
-                    {
-                        // The row's null test comes first, so ValueString is read only when the
-                        // column holds a value.
-                        if (dataRow.IsValueStringNull() || !this.m_ValueString.Equals(dataRow.ValueString))
-                            dataRow.ValueString = this.m_ValueString;
-                    }
-                    else
-                    {
-                        if (!dataRow.IsValueStringNull())
-                        {
-                            if (SetNull)
-                                dataRow.SetValueStringNull();
-                        }
-                    }
-                    if (!this.m_ValueText_Is_Null)
-                    {
-                        if (dataRow.IsValueTextNull() || !this.m_ValueText.Equals(dataRow.ValueText))
-                            dataRow.ValueText = this.m_ValueText;
-                    }
-                    else
-                    {
-                        if (!dataRow.IsValueTextNull())
-                        {
-                            if (SetNull)
-                                dataRow.SetValueTextNull();
-                        }
-                    }
-                    if (!this.m_ValueInt_Is_Null)
-                    {
-                        if (dataRow.IsValueIntNull() || !this.m_ValueInt.Equals(dataRow.ValueInt))
-                            dataRow.ValueInt = this.m_ValueInt;
-                    }
-                    else
-                    {
-                        if (!dataRow.IsValueIntNull())
-                        {
-                            if (SetNull)
-                                dataRow.SetValueIntNull();
-                        }
-                    }
-                    if (!this.m_ValueDecimal_Is_Null)
-                    {
-                        if (dataRow.IsValueDecimalNull() || !this.m_ValueDecimal.Equals(dataRow.ValueDecimal))
-                            dataRow.ValueDecimal = this.m_ValueDecimal;
-                    }
-                    else
-                    {
-                        if (!dataRow.IsValueDecimalNull())
-                        {
-                            if (SetNull)
-                                dataRow.SetValueDecimalNull();
-                        }
-                    }
-                    if (!this.m_ValueGuid_Is_Null)
-                    {
-                        if (dataRow.IsValueGuidNull() || !this.m_ValueGuid.Equals(dataRow.ValueGuid))
-                            dataRow.ValueGuid = this.m_ValueGuid;
-                    }
-                    else
-                    {
-                        if (!dataRow.IsValueGuidNull())
-                        {
-                            if (SetNull)
-                                dataRow.SetValueGuidNull();
-                        }
-                    }
-                    if (!this.m_PortID.Equals(dataRow.PortID))
-                        dataRow.PortID = this.m_PortID;
-                    if (!this.m_ValueBinary_Is_Null)
-                    {
-                        // Equals on byte[] compares references, so a separate array instance is
-                        // written even when its bytes match the row's array.
-                        if (dataRow.IsValueBinaryNull() || !this.m_ValueBinary.Equals(dataRow.ValueBinary))
-                            dataRow.ValueBinary = this.m_ValueBinary;
-                    }
-                    else
-                    {
-                        if (!dataRow.IsValueBinaryNull())
-                        {
-                            if (SetNull)
-                                dataRow.SetValueBinaryNull();
-                        }
-                    }
-                    if (!this.m_ValueBit_Is_Null)
-                    {
-                        if (dataRow.IsValueBitNull() || !this.m_ValueBit.Equals(dataRow.ValueBit))
-                            dataRow.ValueBit = this.m_ValueBit;
-                    }
-                    else
-                    {
-                        if (!dataRow.IsValueBitNull())
-                        {
-                            if (SetNull)
-                                dataRow.SetValueBitNull();
-                        }
-                    }
+                    WriteFields(dataRow, SetNull);
+                    dataRow.EndEdit();
                 }
                 catch (Exception)
                 {
-                    if (dataRow != null)
-                        dataRow.RejectChanges();
+                    // Drops only the proposed values; changes pending from before stay.
+                    dataRow.CancelEdit();
                     throw;
                 }
             }
@@ -467,7 +419,7 @@
             /// <summary>
             /// Finds the row through DataRowStore by m_DataRowId. A detached row makes the entry
             /// stale, so SDBConcurrencyException is thrown. A row marked Deleted is returned
-            /// without applying the fields.
+            /// without applying the fields, as is any row when applyChanges is false.
             /// </summary>
             public virtual DataSetPortBundle.PortParametersRow GetBoundDataRow(bool applyChanges)
             {
@@ -517,9 +469,9 @@
             }
             public virtual void Delete()
             {
-                // The default GetBoundDataRow applies changes, so the fields are written into the
-                // row before it is marked deleted. A detached row throws SDBConcurrencyException.
-                GetBoundDataRow().Delete();
+                // The fields are not applied first, so their values cannot keep the row from being
+                // deleted. A detached row throws SDBConcurrencyException.
+                GetBoundDataRow(false).Delete();
             }
             public virtual void SetForeignKey(int valuePortID)
             {
@@ -527,6 +479,22 @@
                 // CreateDataRow.
                 this.m_PortID = valuePortID;
             }
+            /// <summary>
+            /// Compares two arrays by length and content. Neither may be null.
+            /// </summary>
+            private static bool SameBytes(byte[] left, byte[] right)
+            {
+                if (left.Length != right.Length)
+                    return false;
+
+                for (int cx = 0; cx < left.Length; cx++)
+                {
+                    if (left[cx] != right[cx])
+                        return false;
+                }
+
+                return true;
+            }
 
             #endregion
 
